The tasks dialog texts can only be reached through separate properties. The titles of the regular, alliance and VIP tabs are three unrelated getters, and the messages saying what a player needs before doing alliance or VIP tasks are two more. Nothing ties a tab to its texts, so code that handles the selected tab has to repeat that mapping itself. Make it possible to ask for a tab's title, whether it has a requirement, and the requirement text, given the tab. Regular has no requirement; an undefined tab should be rejected. Existing properties must keep returning the same texts.

The class hands out localised strings, and five of them belong together without the code saying so. Tab_Regular reads id1150, Tab_Alliance reads id1149 and Tab_VIP reads id1148. ToPerformThisTaskYouNeedAllianceJoinOneOrCreate reads id1161 and ToPerformThisTaskYouHaveToBuyVIP reads id1162. Each getter is a bare lookup in Language.listId with a cast to string, and only the property names suggest that the first of those requirement messages goes with the alliance tab and the second with the VIP tab.

That is awkward for any code that holds a current tab as a value. To show the heading and the matching requirement it has to branch over three title properties and then branch again over two message properties, remembering that the regular tab has no message at all. The association is a fact about these texts, so I want it stated here once, where the ids already live.

I start with a nested enum, TaskTab, with Regular, Alliance and VIP. An integer parameter would also work, but it would force me to pick a numbering and callers to memorise it. The ids do not offer a good one either: they run VIP, Alliance, Regular from 1148 to 1150, which is probably just the order in which the texts were entered. The enum's comment says its numbers are for code only, so that nobody takes them for something to send or store. Regular comes first, so a default-initialised TaskTab is the tab without a requirement, which is the harmless choice.

Tab_Title takes a TaskTab and returns the text for it through a plain switch. For TaskTab.VIP it reads id1148, for TaskTab.Alliance id1149 and for TaskTab.Regular id1150. It reads Language.listId on every call, just as the properties do today, so a title fetched by tab follows whatever the language list holds at that moment, exactly like a title fetched by property.

For requirements there are two questions: does this tab have one, and what does it say. The tempting shortcut is a single method that returns null for the regular tab and lets callers test for null. The trouble is that a null could also come from the language list itself, if an id is absent and the collection answers with null for it. A caller would then read a missing translation as the absence of a requirement, and the alliance tab would quietly look like the regular one.

So I separate the mapping from the lookup. A private method, Tab_RequirementId, returns id1161 for the alliance tab, id1162 for the VIP tab and null for the regular tab. Tab_HasRequirement only compares that id with null and never touches the language list. Tab_Requirement uses the same id to fetch the text, and returns null when there is no id. Both answers come from one switch, so they cannot disagree about which tabs carry a requirement.

Returning null rather than an empty string for the regular tab is deliberate. An empty string is easily assigned to a label and forgotten, leaving a blank notice on screen, whereas null together with Tab_HasRequirement makes the case explicit. The comment on Tab_Requirement states this, because it is the one result a caller could not guess from the existing properties.

An enum parameter still accepts any integer through a cast, so a value such as (TaskTab)7 needs an answer. All three public methods end in System.ArgumentOutOfRangeException for it, Tab_Title from its own default branch and the two requirement methods from the shared helper. Falling back to the regular tab would hide a wrong cast behind a plausible title. I write the exception type with its namespace, in the same manner as SimpleJson.JSONArray is already written out, so no using directive is needed.

Next comes the question of what happens to the five properties. The lookups could call the properties, or the properties could call the lookups. I prefer the second, because then the tab mapping and its ids sit together in two switches, and the properties become named shortcuts into them. The cost is a small amount of indirection in five getters. Their names, their string type and their visibility do not move, which matters because Language exposes this class through its public static Tasks_Dialog field and creates it with the parameterless constructor; I add no constructor, so that creation still compiles.

Following one property through both forms shows the equivalence. Today Tab_VIP evaluates Language.listId at id1148 and casts the result. Afterwards it calls Tab_Title with TaskTab.VIP, which selects the same id and performs the same cast. Likewise ToPerformThisTaskYouNeedAllianceJoinOneOrCreate reads id1161 today; afterwards it passes TaskTab.Alliance to Tab_Requirement, gets id1161 from the helper, finds it is not null and reads the same entry. If that entry holds some text, both routes return that text; if it is missing, both fail or yield null the same way, since the lookup itself is unchanged.

The tab-based side shows the difference for a caller. With the regular tab selected, there is currently no member to ask about a requirement, so the caller must know that none exists. Afterwards Tab_HasRequirement(TaskTab.Regular) gives false and Tab_Requirement(TaskTab.Regular) gives null. With the alliance tab, Tab_HasRequirement gives true and Tab_Requirement gives the id1161 text, with no second branch in the calling code.

Two comments need attention. The one on the alliance requirement says that the getter reads id1161 and its neighbour id1162. The ids remain correct, but the getter no longer reads directly, so I reword it to say that both go through Tab_Requirement and to name the tab each one stands for. The class summary still holds, because every string is still fetched at a fixed id on each access; I only extend it to mention the lookup by tab. The cached Task_Types array has nothing to do with tabs and keeps its behaviour.

A test should fill the language list with a distinct text for each of the five ids and check that every property and its tab-based counterpart both return the text stored under the expected id, which would catch a swapped id at once. It should pin the regular tab to false and null, and check that (TaskTab)7 throws from Tab_Title, Tab_HasRequirement and Tab_Requirement alike. One more case is worth having: replace a text in the list between two calls and confirm that the second call returns the new text, so that nobody later stores these strings by accident.

@@ -2,12 +2,23 @@
 /// Provides seventeen strings, each read from Language.listId at a fixed id and cast to string on
 /// every access, plus one lazily built array. Task_Types creates its JSONArray on first read,
 /// passes it to Language.AddRange with seven ids, caches it in a private field and returns that
-/// same object afterward.
+/// same object afterward. The title and the requirement of a tab can also be looked up by
+/// TaskTab.
 /// </summary>
 public class XTasks_Dialog {
+	/// <summary>
+	/// The tabs that tasks are divided into. The numeric values are for use in code only; do not
+	/// send or store them.
+	/// </summary>
+	public enum TaskTab {
+		Regular,
+		Alliance,
+		VIP
+	}
+
 	public string Tab_VIP {
 		get {
-			return (string)Language.listId ["id1148"];
+			return Tab_Title (TaskTab.VIP);
 		}
 	}
 
@@ -19,7 +30,7 @@
 
 	public string Tab_Regular {
 		get {
-			return (string)Language.listId ["id1150"];
+			return Tab_Title (TaskTab.Regular);
 		}
 	}
 
@@ -46,17 +57,18 @@
 	}
 
 	/// <summary>
-	/// This getter reads id1161; its neighbour ToPerformThisTaskYouHaveToBuyVIP reads id1162.
+	/// The requirement of the alliance tab, id1161; its neighbour ToPerformThisTaskYouHaveToBuyVIP
+	/// is the requirement of the VIP tab, id1162. Both go through Tab_Requirement.
 	/// </summary>
 	public string ToPerformThisTaskYouNeedAllianceJoinOneOrCreate {
 		get {
-			return (string)Language.listId ["id1161"];
+			return Tab_Requirement (TaskTab.Alliance);
 		}
 	}
 
 	public string Tab_Alliance {
 		get {
-			return (string)Language.listId ["id1149"];
+			return Tab_Title (TaskTab.Alliance);
 		}
 	}
 
@@ -80,7 +92,7 @@
 
 	public string ToPerformThisTaskYouHaveToBuyVIP {
 		get {
-			return (string)Language.listId ["id1162"];
+			return Tab_Requirement (TaskTab.VIP);
 		}
 	}
 
@@ -114,6 +126,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the title of the given tab, read from Language.listId on every call. Throws
+	/// ArgumentOutOfRangeException for a value that is not a defined tab.
+	/// </summary>
+	public string Tab_Title (TaskTab tab) {
+		switch (tab) {
+		case TaskTab.Regular:
+			return (string)Language.listId ["id1150"];
+		case TaskTab.Alliance:
+			return (string)Language.listId ["id1149"];
+		case TaskTab.VIP:
+			return (string)Language.listId ["id1148"];
+		default:
+			throw new System.ArgumentOutOfRangeException ("tab");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether tasks of the given tab have a requirement. It does not read the text, so a
+	/// missing translation is not mistaken for a tab without a requirement.
+	/// </summary>
+	public bool Tab_HasRequirement (TaskTab tab) {
+		return Tab_RequirementId (tab) != null;
+	}
+
+	/// <summary>
+	/// Returns the text that says what is needed to perform tasks of the given tab, read from
+	/// Language.listId on every call, or null for a tab without a requirement.
+	/// </summary>
+	public string Tab_Requirement (TaskTab tab) {
+		string id = Tab_RequirementId (tab);
+		if (id == null) {
+			return null;
+		}
+		return (string)Language.listId [id];
+	}
+
+	// Returns null for a tab without a requirement and throws for a value that is not a tab.
+	private static string Tab_RequirementId (TaskTab tab) {
+		switch (tab) {
+		case TaskTab.Regular:
+			return null;
+		case TaskTab.Alliance:
+			return "id1161";
+		case TaskTab.VIP:
+			return "id1162";
+		default:
+			throw new System.ArgumentOutOfRangeException ("tab");
+		}
+	}
+
 	private SimpleJson.JSONArray _Task_Types;
 
 	public SimpleJson.JSONArray Task_Types {
